Several governance area cards state figures that their own lists do not account for. The incidents card warns of major or critical incidents still open, but lists only this quarter's. The meeting card counts every set of draft minutes yet names and lists one. The complaints card marks its oldest complaint as past 30 days without showing which entries are, and the interests card does not show which declarations are new. Managers need to get from a figure to the entries behind it, so each list should identify them. Headline figures and card flags should stay as they are.

The need is the same on four cards. Each one computes a figure from a rule, then builds its rows from a different or weaker rule, so the figure and the list disagree. A manager who opens a card because something on it looks wrong should find the responsible entry in the list below. At present that is sometimes impossible.

Incidents are the clearest case. `majorOpen` is counted over all incidents, and the comment beside it says a major or critical one from an earlier quarter still flags the card. The rows, however, start from `incidents.Where(i => index.InQuarter(i.Date))`. Suppose the only open major incident dates from last quarter and nothing has been filed in this one. The headline is zero, the sentence says one is still open, the card is flagged, and the list is empty, so the `Empty` text says no incident has been filed. The warning points at nothing.

With the new selection, an incident is listed if it is in the quarter or if `GovMajorOpen` holds for it. In that same example the list has one flagged row, and its detail ends with the word "outside" and the quarter's label. The existing ordering already puts open major or critical incidents first and then the newest, so I keep both sort keys. An older open incident lands below this quarter's open major ones and above everything else.

I considered narrowing `majorOpen` to the quarter instead, which would also make the two agree. That would hide a serious incident the moment the quarter turns, and the comment on the count shows the wider scope is deliberate. The list is the part that has to move. I also leave the severity counts on the quarter alone, because the headline they break down is the quarter's. To explain why the major figure can exceed them, I add a last count for the open incidents from outside the quarter, present only when there are some. I say "outside" and not "earlier" because all the code tests is that `InQuarter` is false.

Complaints have a subtler version of the gap. Only `open[0]` is measured, and only the "oldest" count is compared with 30. Take a day of 15 April with open complaints received on 10 March, 12 March and 10 April. The present code gives 36 days for the first, flags the "oldest" count, and then shows three rows that all look alike. Nothing says that the second complaint, at 34 days, is past the limit too.

Under the new lines the first two rows are flagged, the third is not, and the rows read 36, 34 and 5 days open. A further count, labelled "over 30 days", shows two. It appears only when at least one complaint is over, so a card with nothing late keeps the counts it has now. The card's own flag stays false as it is today; whether late complaints should raise it is a separate decision.

The comparison stays strictly greater than 30, so a complaint open exactly 30 days is not marked. Since the limit now matters in three places, I give it one local constant, and the day arithmetic moves into one local function used by the oldest figure, the late count and the rows. It keeps the clamp at zero, so a complaint dated in the future reads as zero days and not as a negative number. The row builder can no longer be a static local function, because it needs the index's `Today`.

For interests, the count of those declared since the last meeting is right, but the rows only give the date of each declaration. A reader has to compare every date with the one in the count's label. I move the test into a local function and use it for both the count and a short phrase in the row, so the two cannot drift apart. When `last` is null the test is false for every interest, so no row gets the phrase.

I do not flag those rows. A new declaration is news, not a problem, and the card passes no row flag for interests today. Marking them in the same way as an overdue or late entry would dilute what the flag means elsewhere, so the text carries it.

On the meeting card, the comment admits the mismatch: the count takes every past meeting without an approval date, while `draft` names a single one. With three past meetings unapproved, the count says three, the sentence mentions one title and the list shows one row. The new lines collect the unapproved meetings, newest first, and give each its own flagged row. The sentence for that example names the same meeting as now, followed by "and 2 other meetings". With just one unapproved meeting, the wording is exactly what it is today.

I keep `index.DraftBefore` as the source of the named meeting rather than taking the first of my own list. It probably returns the latest unapproved one, but that still has to be checked, and the card's flag and sentence already depend on it. So its row stays first, the others follow, and it is excluded from the others by comparison so that it does not appear twice. If it ever returned null while unapproved meetings existed, those would still be listed and the card's flag would behave as it does now.

The compatible surface is small. The area cards reach these reads by key, such as "governance-incidents" or "governance-next-meeting", and pass only the API client, so neither the signatures nor the returned type need to change. Existing counts keep their labels and positions, and new ones come after them. What does differ is row text, row flags, the extra rows and the longer minutes sentence, so any check that compares a complaint row's full detail will need the new ending.

Tests should pin the boundaries. For complaints: 30 and 31 days, and a received date in the future. For incidents: an open major one from another quarter with an empty current quarter, a closed major one from another quarter that must stay out of the list, and one in the current quarter that must appear only once. For interests: a declaration on the meeting's own date, which is not new, and one the day after. For meetings: one, two and no unapproved sets of minutes, checking that the number of draft rows equals the count and that agenda items still follow them.

@@ -2,7 +2,9 @@
  * Builds the five governance area cards for actions, complaints, incidents, interests and
  * meetings. Each method awaits GovReadAsync for a GovIndex, filters and orders one register under
  * index.Centre, and returns an AreaFigure with a headline figure, a sentence, a flag, Counts, Rows
- * and Empty text. N, Plural and Day format the numbers and dates. The index supplies Today, the
+ * and Empty text. An entry that a count or a warning rests on is listed in Rows and can be told
+ * apart there, by its flag or its wording, so the figures and the rows use the same tests.
+ * N, Plural and Day format the numbers and dates. The index supplies Today, the
  * overdue and quarter tests, and names and titles. Complaints and incidents return a "–" figure
  * when their list is null; the other three read their lists as they are.
  */
@@ -53,8 +55,9 @@
     }
 
     /// <summary>
-    /// The complaints still open, oldest first. The oldest is flagged once it has been
-    /// open more than 30 days.
+    /// The complaints still open, oldest first, each with the days it has been open.
+    /// Every one open more than 30 days is flagged, and the counts give the oldest and
+    /// how many are past that limit.
     /// </summary>
     public async Task<AreaFigure> GovComplaintsAsync(IRaldalioApiClient api)
     {
@@ -68,30 +71,46 @@
         // Ordered oldest first, so open[0] is the longest-open complaint that the next line
         // measures.
         List<GovComplaintDto> open = [.. complaints.Where(c => !c.Resolved).OrderBy(c => c.Received)];
-        // Whole days from the received date to Today, clamped at zero if a complaint is dated in
-        // the future. For example, received 10 March and read on 15 April gives 36 days, which
-        // passes 30 and flags the "oldest" count. The card's own flag is always false.
-        int longest = open.Count == 0 ? 0 : Math.Max(0, (int)(index.Today - open[0].Received.Date).TotalDays);
+        int longest = open.Count == 0 ? 0 : GovDaysOpen(open[0]);
+        // The days a complaint may stay open before it is flagged; exactly 30 is still in time.
+        // For example, received 10 March and read on 15 April gives 36 days, which flags the
+        // "oldest" count and the complaint's row. The card's own flag is always false.
+        const int limit = 30;
+        // Every complaint past the limit, not only the oldest, so this equals the flagged rows.
+        int late = open.Count(c => GovDaysOpen(c) > limit);
 
         return new AreaFigure(
             N(open.Count),
             open.Count == 0 ? "No complaint is open." : $"The oldest has been open {Plural(longest, "day", "days")}.",
             false)
         {
-            Counts = [new("open", N(open.Count)), .. (open.Count > 0 ? new[] { new AreaCount("oldest", Plural(longest, "day", "days"), longest > 30) } : [])],
+            Counts = [
+                new("open", N(open.Count)),
+                .. (open.Count > 0 ? new[] { new AreaCount("oldest", Plural(longest, "day", "days"), longest > limit) } : []),
+                .. (late > 0 ? new[] { new AreaCount($"over {limit} days", N(late), true) } : [])],
             Rows = [.. open.Select(GovComplaintRow)],
             Empty = "No complaint is open."
         };
 
+        // Whole days from the received date to Today, clamped at zero if a complaint is dated in
+        // the future.
+        int GovDaysOpen(GovComplaintDto c) => Math.Max(0, (int)(index.Today - c.Received.Date).TotalDays);
+
         // A complaint with no owner shows "No owner given" rather than a blank.
-        static AreaRow GovComplaintRow(GovComplaintDto c) => new(
-            $"{c.Reference} · {c.Issue}",
-            $"{c.Status} · {c.Owner ?? "No owner given"} · received {Day(c.Received)}");
+        AreaRow GovComplaintRow(GovComplaintDto c)
+        {
+            int days = GovDaysOpen(c);
+            return new(
+                $"{c.Reference} · {c.Issue}",
+                $"{c.Status} · {c.Owner ?? "No owner given"} · received {Day(c.Received)} · open {Plural(days, "day", "days")}",
+                days > limit);
+        }
     }
 
     /// <summary>
     /// The incidents filed in the quarter, by severity, and how many major or critical
-    /// incidents are still open.
+    /// incidents are still open. Those open from outside the quarter are listed too, and
+    /// say so.
     /// </summary>
     public async Task<AreaFigure> GovIncidentsAsync(IRaldalioApiClient api)
     {
@@ -105,10 +124,16 @@
         // an earlier quarter that is still open still flags the card.
         int majorOpen = incidents.Count(GovMajorOpen);
         string period = GovernanceRules.QuarterLabel(index.Today);
+        // The quarter's incidents and every open major or critical one, whatever its date, so each
+        // incident in majorOpen has a row. Open major or critical ones come first, then the newest.
+        List<GovIncidentDto> listed = [.. incidents.Where(i => index.InQuarter(i.Date) || GovMajorOpen(i))
+            .OrderByDescending(GovMajorOpen)
+            .ThenByDescending(i => i.Date)];
+        // The listed incidents that the headline and the severity counts leave out.
+        int outside = listed.Count(i => !index.InQuarter(i.Date));
 
         // Severity counts follow GovSeverityOrder, and a null severity is labelled "no severity".
-        // Rows put open major or critical incidents first, then the newest. The " · " join drops
-        // blank parts such as a missing support service.
+        // They cover the quarter only, as the headline does.
         return new AreaFigure(
             N(quarter.Count),
             $"{Plural(quarter.Count, "incident", "incidents")} filed in {period}. {N(majorOpen)} major or critical still open.",
@@ -118,17 +143,28 @@
                 new AreaCount("major or critical open", N(majorOpen), majorOpen > 0),
                 .. quarter.GroupBy(i => i.Severity)
                     .OrderBy(group => GovSeverityOrder(group.Key))
-                    .Select(group => new AreaCount((group.Key ?? "no severity").ToLowerInvariant(), N(group.Count())))],
-            Rows = [.. incidents.Where(i => index.InQuarter(i.Date))
-                .OrderByDescending(GovMajorOpen)
-                .ThenByDescending(i => i.Date)
-                .Select(i => new AreaRow(
-                    $"{i.Reference} · {i.Type}",
-                    string.Join(" · ", new[] { $"{i.Severity ?? "No severity"}, {(i.Closed.HasValue ? "closed" : "open")}", i.SupportService, Day(i.Date) }
-                        .Where(x => !string.IsNullOrWhiteSpace(x))),
-                    GovMajorOpen(i)))],
-            Empty = $"No incident has been filed in {GovernanceRules.QuarterLabel(index.Today)}."
-        };
+                    .Select(group => new AreaCount((group.Key ?? "no severity").ToLowerInvariant(), N(group.Count()))),
+                .. (outside > 0 ? new[] { new AreaCount($"open from outside {period}", N(outside)) } : [])],
+            Rows = [.. listed.Select(GovIncidentRow)],
+            Empty = $"No incident has been filed in {period}."
+        };
+
+        // The " · " join drops blank parts: a missing support service, and the last part for an
+        // incident that belongs to the quarter.
+        AreaRow GovIncidentRow(GovIncidentDto i)
+        {
+            string?[] parts =
+            [
+                $"{i.Severity ?? "No severity"}, {(i.Closed.HasValue ? "closed" : "open")}",
+                i.SupportService,
+                Day(i.Date),
+                index.InQuarter(i.Date) ? null : $"outside {period}"
+            ];
+            return new(
+                $"{i.Reference} · {i.Type}",
+                string.Join(" · ", parts.Where(x => !string.IsNullOrWhiteSpace(x))),
+                GovMajorOpen(i));
+        }
     }
 
     /// <summary>
@@ -145,7 +181,7 @@
         GovMeetingDto? last = index.Centre.Meetings.Where(m => m.Date < index.Today).OrderByDescending(m => m.Date).FirstOrDefault();
         // An interest counts only if it was declared after the last meeting's date. With no past
         // meeting this is zero, and the "new since" count is left out.
-        int sinceLast = current.Count(i => last is not null && i.Declared > last.Date);
+        int sinceLast = current.Count(GovNewSinceLast);
 
         return new AreaFigure(
             N(current.Count),
@@ -157,11 +193,19 @@
             false)
         {
             Counts = [new("in force", N(current.Count)), .. (last is not null ? new[] { new AreaCount($"new since {Day(last.Date)}", N(sinceLast)) } : [])],
-            Rows = [.. current.Select(i => new AreaRow(
-                index.Name(i.PersonId),
-                $"{i.What} · declared {Day(i.Declared)}" + (string.IsNullOrEmpty(i.Managed) ? "" : $" · {i.Managed}")))],
+            Rows = [.. current.Select(GovInterestRow)],
             Empty = "No interest is declared."
         };
+
+        // One test for the count and the rows, so the rows marked new are the ones counted.
+        bool GovNewSinceLast(GovInterestDto i) => last is not null && i.Declared > last.Date;
+
+        // A new interest is said to be new but not flagged: it is news, not a problem.
+        AreaRow GovInterestRow(GovInterestDto i) => new(
+            index.Name(i.PersonId),
+            $"{i.What} · declared {Day(i.Declared)}"
+                + (GovNewSinceLast(i) ? " · new since the last meeting" : "")
+                + (string.IsNullOrEmpty(i.Managed) ? "" : $" · {i.Managed}"));
     }
 
     /// <summary>
@@ -174,13 +218,19 @@
         // Uses "on or after Today", so today's meeting is still shown as next.
         GovMeetingDto? next = index.Centre.Meetings.Where(m => m.Date >= index.Today).OrderBy(m => m.Date).FirstOrDefault();
         GovMeetingDto? draft = index.DraftBefore(index.Today);
-        // Counts every past meeting without an approval date, while draft names a single one, so
-        // the count can exceed one.
-        int meetings = index.Centre.Meetings.Count(m => m.Date < index.Today && m.ApprovedOn is null);
+        // Every past meeting without an approval date, newest first. The draft above is a single
+        // meeting, so this can hold more than that one.
+        List<GovMeetingDto> unapproved = [.. index.Centre.Meetings
+            .Where(m => m.Date < index.Today && m.ApprovedOn is null)
+            .OrderByDescending(m => m.Date)];
+        // The sentence names the draft and only counts these; the rows list them all.
+        List<GovMeetingDto> others = [.. unapproved.Where(m => m != draft)];
         // When there is no draft this is empty, and TrimEnd below removes the trailing space it
         // would leave in the sentence.
         string minutes = draft is null ? ""
-            : $"The minutes of {GovIndex.Title(draft)} are still draft.";
+            : others.Count == 0
+                ? $"The minutes of {GovIndex.Title(draft)} are still draft."
+                : $"The minutes of {GovIndex.Title(draft)} and {Plural(others.Count, "other meeting", "other meetings")} are still draft.";
 
         // The card is flagged only when draft minutes exist, whether or not a meeting is set.
         return new AreaFigure(
@@ -190,11 +240,18 @@
                 : draft is not null ? $"No meeting is set. {minutes}" : "No Board meeting is set.",
             draft is not null)
         {
-            Counts = [.. (next is not null ? new[] { new AreaCount("items", N(next.Items.Count)) } : []), new("minutes in draft", N(meetings), meetings > 0)],
+            Counts = [.. (next is not null ? new[] { new AreaCount("items", N(next.Items.Count)) } : []), new("minutes in draft", N(unapproved.Count), unapproved.Count > 0)],
             Rows = [
-                .. (draft is not null ? new[] { new AreaRow($"Minutes of {GovIndex.Title(draft)} · {Day(draft.Date)}", "Still draft: confirm at the next meeting", true) } : []),
+                .. (draft is not null ? new[] { GovDraftRow(draft) } : []),
+                .. others.Select(GovDraftRow),
                 .. (next is not null ? next.Items.OrderBy(i => i.Number).Select(i => new AreaRow($"{i.Number}. {i.Topic}", null)) : [])],
             Empty = next is null ? "No Board meeting is set." : "The next meeting has no agenda yet."
         };
+
+        // Draft minutes are always flagged, whichever meeting they belong to.
+        static AreaRow GovDraftRow(GovMeetingDto m) => new(
+            $"Minutes of {GovIndex.Title(m)} · {Day(m.Date)}",
+            "Still draft: confirm at the next meeting",
+            true);
     }
 }
